The rule for which track node the train heads toward is written out separately in the part movement and in GetFrontTravelingTrainTrackNode, tied together only by a comment. State it once, so the reported node and actual movement cannot drift apart. Behaviour must stay unchanged.

SimulatePartMovement reads the next and previous node from part.currentNode and chooses between them by the sign of currentSpeed. GetFrontTravelingTrainTrackNode does the same three steps on firstTrain.currentNode, and its comment admits that it follows the same rule as the movement code. Nothing enforces that. If someone changes how a stationary train is treated in one place, the other keeps the old answer. PlayerTrainAi tests the result of the public method, so a mismatch would have it judge a node that the train is not actually moving to.

I want one private method that takes a node and returns the goal for the present speed, with both places calling it. Sharing only the sign test would still leave the two lookups and the choice repeated. Having the movement code call the public method is no good either, because that one always answers for the front part, while movement needs the goal of whichever part it is handling. PlayerTrainAi also asks for a station node by travel direction; that deals in a different type and probably needs its own lookups, so I leave it alone.

The boundary matters: zero speed counts as forward. One present comparison is written against 0 and the other against 0f, which mean the same for a float, so a single 0f comparison serves both. I keep reading both neighbours before choosing, so the calls made on the node stay as they are. The new method expects a real node, which is what both places already need, since each calls straight into currentNode. A missing neighbour still comes back as null, and the movement code still checks goalNode for that.

Take a part at node B, with A as previous and C as next. At speed 5 or 0 both places give C today, and at -5 both give A; the shared method returns the same. A test should pin those three speeds, plus a node with no neighbour in the travel direction, where the public method should return null.

@@ -359,6 +359,18 @@
         }
     }
 
+    /// <summary>
+    /// Node to head toward from the given node: the next one at zero or positive speed, the
+    /// previous one at negative speed. Null when there is no node in that direction.
+    /// </summary>
+    private TrainTrackNode GetGoalNode(TrainTrackNode node)
+    {
+        TrainTrackNode nextNode = node.GetNextNode();
+        TrainTrackNode previousNode = node.GetPreviousNode();
+
+        return currentSpeed >= 0f ? nextNode : previousNode;
+    }
+
     private bool SimulatePartMovement(TrainPart part, ref PlayerTrainConnector previousConnector)
     {
         // edge case: if our train has reached the end of the track
@@ -372,12 +384,8 @@
         Rigidbody rigidbody = part.rigidbody;
 
         // goal for next frame
-        TrainTrackNode nextNode = part.currentNode.GetNextNode();
-        TrainTrackNode previousNode = part.currentNode.GetPreviousNode();
         TrainTrackNode currentNode = part.currentNode;
-        
-        // check which direction we are going and which destination we are heading towards
-        TrainTrackNode goalNode = currentSpeed >= 0 ? nextNode : previousNode;
+        TrainTrackNode goalNode = GetGoalNode(currentNode);
 
         if (!(goalNode is null) &&
             !(currentNode is null))
@@ -521,11 +529,7 @@
             if (firstTrain != null &&
                 !(firstTrain.currentNode is null))
             {
-                TrainTrackNode nextNode = firstTrain.currentNode.GetNextNode();
-                TrainTrackNode previousNode = firstTrain.currentNode.GetPreviousNode();
-
-                // Same direction rule as SimulatePartMovement, applied to the front part.
-                return currentSpeed >= 0f ? nextNode : previousNode;
+                return GetGoalNode(firstTrain.currentNode);
             } 
         }
 
